The assets inventory report always runs over every record that its one fixed condition allows. Code that opens the form has no dependable way to narrow it, because conditions placed on the form beforehand are wiped each time the report loads. Let the opening code supply its own extra conditions, either while creating the form or afterwards, and take one back later. They should apply on every load alongside the fixed one. The same condition given twice should count once, and a blank one should be refused with an error. Opening the form without extras must behave as it does today.

The handler for ReportWillBeLoad clears InhiretsConditions and then adds a single condition, whose text comes from the lookup with key 1627374. That keeps the collection from growing on each load, which is sensible. The side effect is that the collection is useless as an input for whoever opens the form: anything put there before a load disappears when the handler runs.

Take a caller that wants only one branch and adds "BranchID = 3" to InhiretsConditions before the report loads. Under the present lines the handler throws that text away and leaves exactly one entry, the fixed one, so the report covers everything the fixed condition covers. Nothing signals that the narrowing was lost. With the new lines the caller hands the same text to AddAssetCondition, and after the handler the collection holds two entries, the fixed one first and "BranchID = 3" second. A second load gives the same two, not three or four.

The obvious shortcut is to drop the Clear call, but then the fixed condition would be added again on every load, which is exactly what the existing comment guards against. Removing only the fixed condition before adding it again would avoid that growth. It would also let through whatever else sits in the collection, and the base form may put entries there that this handler means to discard. I would rather not change that by accident.

So I keep the caller's conditions in a separate list, assetConditions, owned by this form. InhiretsConditions stays something that is rebuilt from scratch on each load, and the list is the source it is rebuilt from. Clear still comes first and the fixed condition still goes in next, so an empty list leaves the collection just as it is now. The comment above Clear talks about one condition being left, which stops being true once extras exist, so it has to be reworded. The description at the top of the file needs the same care, since it only says the inherited conditions are replaced.

There are two ways in, because the opening code can know its filter at different moments. A constructor taking a sequence of conditions suits the case where everything is known up front. It runs the parameterless constructor first through this(), so the form is set up the same way in both cases. AddAssetCondition and RemoveAssetCondition cover a form that already exists. A change made through them is picked up by the next load, because the handler reads the list each time; a report already loaded is not refreshed, and I do not want these methods to trigger that themselves. The program opens this form from a command with no constructor arguments and then calls ShowMe, and that path keeps using the parameterless constructor with an empty list.

Blank text needs a decision. Skipping it quietly would be the worst answer: the caller asks for a subset, gets the full list and has no hint why. Passing it on is no better, since an empty condition probably breaks the filter that the base form builds. AddAssetCondition therefore throws an ArgumentException for null, an empty string or only spaces, and the constructor goes through the same method, so a bad entry in its sequence fails in the same way at creation.

Repeats are simpler. If "BranchID = 3" is added twice, the list keeps one copy. That matters mostly for taking it back: a single RemoveAssetCondition call then really removes it, and returns true, while a second call returns false. The comparison is on the exact text, so "BranchID=3" without the spaces counts as a different condition. I see no reason to normalise condition text here.

One point still has to be checked in the base form: how it joins several entries of InhiretsConditions. A collection of conditions is probably combined so that all of them must hold, which is what narrowing needs. If entries were joined as alternatives instead, an extra one would widen the report.

Tests should pin the contents of InhiretsConditions after the handler has run: one entry with no extras, two with one extra, and the same two after a second load. They should also cover a repeated condition giving no third entry, a removed condition being gone at the next load, blank text raising ArgumentException through both the method and the constructor, and the fixed condition always coming first.

@@ -3,9 +3,11 @@
  * CO5sEPhCP6SpH4XhV2.NJOADhoFiIhdt67r9V.c7qQbgazhIZnZ, then builds the form, sets Word and
  * subscribes to three events of the base form. When the form is ready, one check option is turned
  * on. When the form is shown, the search label and one field's text are set. Before each report
- * load, the inherited conditions are replaced.
+ * load, the inherited conditions are replaced by the fixed asset condition and any extra
+ * conditions that the opening code supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     {
         private IContainer components = null;
 
+        // Extra conditions from the opening code. They are kept apart from InhiretsConditions,
+        // which is cleared on every report load.
+        private readonly List<string> assetConditions = new List<string>();
+
         public AssetsInventory()
         {
             CO5sEPhCP6SpH4XhV2.NJOADhoFiIhdt67r9V.c7qQbgazhIZnZ();
@@ -31,6 +37,44 @@
             ReportWillBeLoad += AssetsInventory_ReportWillBeLoad;
             FormReady += AssetsInventory_FormReady;
             Shown += AssetsInventory_Shown;
+        }
+
+        /// <summary>
+        /// Creates the form with extra report conditions already in place.
+        /// </summary>
+        public AssetsInventory(IEnumerable<string> extraConditions)
+            : this()
+        {
+            foreach (string condition in extraConditions)
+            {
+                AddAssetCondition(condition);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition that applies from the next report load on, next to the fixed one.
+        /// </summary>
+        public void AddAssetCondition(string condition)
+        {
+            // Skipping a blank condition silently would show the full list to a caller who
+            // asked for a part of it.
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                throw new ArgumentException("The condition must not be blank.", "condition");
+            }
+
+            if (!assetConditions.Contains(condition))
+            {
+                assetConditions.Add(condition);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an extra condition. Returns false when it was not in place.
+        /// </summary>
+        public bool RemoveAssetCondition(string condition)
+        {
+            return assetConditions.Remove(condition);
         }
 
         private void AssetsInventory_FormReady(object sender, EventArgs e)
@@ -51,10 +95,15 @@
 
         private void AssetsInventory_ReportWillBeLoad(object sender, CancelEventArgs e)
         {
-            // Clearing first means each load leaves one condition, rather than adding another one
-            // on every report load.
+            // Clearing first means each load leaves the fixed condition and the extra ones once
+            // each, rather than adding them again on every report load.
             this.InhiretsConditions.Clear();
             this.InhiretsConditions.Add(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1627374));
+
+            foreach (string condition in assetConditions)
+            {
+                this.InhiretsConditions.Add(condition);
+            }
         }
 
         protected override void Dispose(bool disposing)
